When the dialog loads schemas from the options file, duplicate schema names are renamed and listed in the warning text. Duplicate statement names inside a schema, and duplicate column or parameter names inside a statement, are left as they are. The same is true of schemas brought in by import. Yet new and pasted statements and columns are always given unique names. Loading and importing should apply the same rule at those two levels and tell the user about each rename. Callers that import and do not want the warning text should keep working unchanged.

All the edit paths in this class rename items so that each name is unique within its parent. NewStatement and PasteStatement use GetUniqueStatementName inside the selected schema. NewColumn and PasteColumn use GetUniqueColumnName inside the selected statement. Schemas go through InsertSchema, which calls GetUniqueSchemaName. Once the data is in memory, the dialog never creates a duplicate at any of the three levels.

Data that comes from disk is treated differently. InitDBOptionsSchemas reads the file, fills mDBOptionsSchemas and calls UniquifySchemaNames. That method checks only schema names. It writes one line per rename into the caller's warningMessage, built from the UNIQUE_NAME_WARNING resource and the translated SCHEMA tag. If a schema in the file has two statements with the same name, or a statement has two columns with the same name, they pass through unchanged.

ImportSchema has the same gap. Each imported schema goes to InsertSchema, which strips the (NI) suffix and makes the schema name unique. The statements and columns inside the schema are not checked at all. So the only ways to get duplicates below schema level are loading and importing. The statement and column code is written as if names are unique, and today that holds only by accident.

My fix reuses the existing unique-name helpers, since they already have the semantics I want. GetUniqueStatementName takes the statement being checked as selectedStatementBeforeEditing and skips it by reference, so a statement does not clash with itself. GetUniqueColumnName does the same and casts to object, so DBOptionsColumn's field-based == is not used. A load-time pass over each schema can call these helpers with the item itself as the skip argument. That is exactly how UniquifySchemaNames calls GetUniqueSchemaName.

I add two private methods next to UniquifySchemaNames. UniquifyStatementAndColumnNames walks one schema's statements, renames a clashing statement, adds a warning line, and then calls UniquifyColumnNames on that statement. UniquifyColumnNames walks the columns in the same way. The warning format is the same UNIQUE_NAME_WARNING call with a different tag. Statements use STATEMENT_TAG. Columns use COLUMN_TAG for record-set statements and PARAMETER_TAG otherwise. This is the same rule NewColumn uses to pick the base name, so the warning calls the item by the name the user sees on screen.

As in UniquifySchemaNames, I translate the tag only when a rename actually happens. On the normal path, with no duplicates, Translate is never called.

Changing mName while a foreach runs over the parent is safe in the same way as the existing schema pass. Only a field on the element changes, not the collection, so the enumerator is not affected. Indexes stay the same too. Something like GetSchemaItem(1).Item(0).Item(1) still points to the same column after the pass, which matters for code that edits items by position right after loading.

I considered folding the new check into UniquifySchemaNames itself. Instead, InitDBOptionsSchemas calls UniquifySchemaNames first and then runs a separate loop over mDBOptionsSchemas for the lower levels. With this order, all schema-level warnings come first in the text, followed by statement and column warnings grouped by schema. That reads better than mixing the levels. It also leaves UniquifySchemaNames and its documented example untouched.

Import needs a place to put the warnings. The current signature is ImportSchema(string, ref object), and ref parameters cannot be optional. So I add a three-argument overload that takes a ref string warningMessage, and the two-argument form forwards to it with a local string it then ignores. Existing callers, such as the form and the tests that compare against ImportedSchemaType_Schema and ImportedSchemaType_NoSchema, still compile and get the same return values. The change they will notice is that duplicate statement and column names inside an imported schema are now renamed, just without a report. That is the point of the task, and I say so in the doc comment.

In both import branches I run the lower-level pass before InsertSchema. That way the imported schema already has clean child names when it joins mDBOptionsSchemas. When neither key can be read, the early return on ImportedSchemaType_NoSchema leaves warningMessage unchanged.

I deliberately leave schema renames on import unreported. InsertSchema can rename a schema just by stripping (NI), which is expected and not a conflict. Reporting that would need a different message and a way to tell the two cases apart. The new overload's doc states that only statement and column renames are listed. ReloadSchemas also stays as it is. It loads the shipped default file, has no warning channel in its signature, and its bool result is already consumed by the reload dialog.

Here is a statement example. A schema holds statements [Insert, Insert, Update]. Today they stay that way. With the new pass, the first Insert is checked against the others, skipping itself. It matches the second Insert, becomes Insert(1), and the next scan finds no clash. The second Insert then no longer matches anything and keeps its name. The result is [Insert(1), Insert, Update] with one warning line, the same pattern as the schema example in the existing comment.

Here is a column example with a trickier case. A statement holds columns [ID, ID(1), ID]. In the first pass for column 0, ID(1) does not match and the third ID does, so the candidate becomes ID(1). The loop restarts and the candidate now matches column 1, so it becomes ID(2). The next pass is clean. The result is [ID(2), ID(1), ID] with one warning, and the other two columns are already unique. If the statement is a record set, the warning uses the COLUMN tag. Otherwise it uses the PARAMETER tag.

Tests should pin down several things. Loading an options file with a duplicate statement inside one schema and a duplicate column inside one statement should give the renamed names above and add one warning line each. A file with no duplicates should leave warningMessage empty. Importing a single schema with duplicate statements through the three-argument overload should return ImportedSchemaType_Schema, rename the statements and fill the warning text. The two-argument overload should rename the same way and return the same result. The header comment and the InitDBOptionsSchemas and ImportSchema doc comments need updating so they no longer suggest that only schema names are checked.

@@ -6,7 +6,9 @@
  * WriteDBOptionsLoggingAndSchemas pushes those objects back and saves the file. Between these
  * calls, schema, statement and column edits change only the in-memory objects, and new, pasted or
  * imported items are renamed through the GetUnique*Name helpers so that names stay unique within
- * their parent. Copy fills one clipboard slot that all Paste methods read.
+ * their parent. Loaded and imported schemas get the same treatment for their statements and
+ * columns, so duplicates that arrive from a file are renamed as well. Copy fills one clipboard slot
+ * that all Paste methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,20 @@
 		}
 		
 		/// <summary>
-		/// Loads the schemas from the options file and then renames duplicate names, adding one
-		/// warning line per rename. The return value is the file-read error text.
+		/// Loads the schemas from the options file and then renames duplicate schema names,
+		/// duplicate statement names within each schema and duplicate column names within each
+		/// statement, adding one warning line per rename. Schema warnings come first. The return
+		/// value is the file-read error text.
 		/// </summary>
 		internal string InitDBOptionsSchemas(ref string warningMessage)
 		{
 			string errorMessage = DBOptionsUtility.ReadDBSchemasFromFile(mEngine, ref mDBOptionsSchemasPropObj, mFileName, mFileDirectory);
 			mDBOptionsSchemas.ReadSettings(mEngine, mDBOptionsSchemasPropObj);
 			UniquifySchemaNames(ref warningMessage);
+			foreach (DBOptionsSchema dbSchema in mDBOptionsSchemas)
+			{
+				UniquifyStatementAndColumnNames(dbSchema, ref warningMessage);
+			}
 			return errorMessage;
 		}
 		
@@ -191,13 +199,72 @@
 		}
 
 		/// <summary>
+		/// Applies the same renaming to the statements of one schema, and to the columns of each of
+		/// its statements, adding one warning line per rename. Statement names are compared only
+		/// within dbSchema and column names only within their own statement. Positions do not
+		/// change, so index-based access still reaches the same items.
+		/// </summary>
+		private void UniquifyStatementAndColumnNames(DBOptionsSchema dbSchema, ref string warningMessage)
+		{
+			foreach (DBOptionsStatement dbStatement in dbSchema)
+			{
+				string uniqueStatementName = GetUniqueStatementName(dbStatement.mName, dbSchema, dbStatement);
+				if (uniqueStatementName != dbStatement.mName)
+				{
+					string statementTag = DBOptionsUtility.Translate(mEngine, STATEMENT_TAG);
+					warningMessage += (DBOptionsUtility.Translate(mEngine, "UNIQUE_NAME_WARNING", statementTag, dbStatement.mName, uniqueStatementName) + "\r\n");
+					dbStatement.mName = uniqueStatementName;
+				}
+				UniquifyColumnNames(dbStatement, ref warningMessage);
+			}
+		}
+
+		/// <summary>
+		/// Warnings name the item with the COLUMN string for record-set statements and with the
+		/// PARAMETER string otherwise, matching the base names NewColumn uses.
+		/// </summary>
+		private void UniquifyColumnNames(DBOptionsStatement dbStatement, ref string warningMessage)
+		{
+			foreach (DBOptionsColumn dbColumn in dbStatement)
+			{
+				string uniqueColumnName = GetUniqueColumnName(dbColumn.mName, dbStatement, dbColumn);
+				if (uniqueColumnName != dbColumn.mName)
+				{
+					string columnTag;
+					if (dbStatement.mStatementType == (int)DBOptions.DBOptionsStatementTypes.DBOptionsStatementType_RecordSet)
+					{
+						columnTag = DBOptionsUtility.Translate(mEngine, COLUMN_TAG);
+					}
+					else
+					{
+						columnTag = DBOptionsUtility.Translate(mEngine, PARAMETER_TAG);
+					}
+					warningMessage += (DBOptionsUtility.Translate(mEngine, "UNIQUE_NAME_WARNING", columnTag, dbColumn.mName, uniqueColumnName) + "\r\n");
+					dbColumn.mName = uniqueColumnName;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The file is first read as a schema array under DatabaseSchemas; if that read throws, it
 		/// is read as a single schema under DatabaseSchema. Results are appended through
-		/// InsertSchema, so any (NI) suffix is dropped and names are made unique. schemaObject
-		/// receives the collection, the single schema, or null, matching the returned
-		/// ImportedSchemaType.
+		/// InsertSchema, so any (NI) suffix is dropped and names are made unique. Duplicate
+		/// statement and column names inside the imported schemas are renamed too, without a
+		/// report. schemaObject receives the collection, the single schema, or null, matching the
+		/// returned ImportedSchemaType.
 		/// </summary>
 		internal DBOptionsForm.ImportedSchemaType ImportSchema(string filePath, ref object schemaObject)
+		{
+			string ignoredWarningMessage = "";
+			return ImportSchema(filePath, ref schemaObject, ref ignoredWarningMessage);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, and additionally appends one line to warningMessage for
+		/// each statement or column renamed inside an imported schema. Renames of the schemas
+		/// themselves are not reported. Nothing is appended when the file holds no schema.
+		/// </summary>
+		internal DBOptionsForm.ImportedSchemaType ImportSchema(string filePath, ref object schemaObject, ref string warningMessage)
 		{
 			bool importedAllSchemas = true;
 			DBOptionsForm.ImportedSchemaType importType = DBOptionsForm.ImportedSchemaType.ImportedSchemaType_Schemas;
@@ -217,6 +284,7 @@
 				importedDBOptionsSchemas.ReadSettings(mEngine, importedPropObject);
 				foreach (DBOptionsSchema importedSchema in importedDBOptionsSchemas)
 				{
+					UniquifyStatementAndColumnNames(importedSchema, ref warningMessage);
 					InsertSchema(importedSchema, mDBOptionsSchemas.Count);
 				}
 				schemaObject = importedDBOptionsSchemas;
@@ -238,6 +306,7 @@
 				}
 				DBOptionsSchema importDBOptionsSchema = new DBOptionsSchema();
 				importDBOptionsSchema.ReadSettings(mEngine, importedPropObject);
+				UniquifyStatementAndColumnNames(importDBOptionsSchema, ref warningMessage);
 				InsertSchema(importDBOptionsSchema, mDBOptionsSchemas.Count);
 				schemaObject = importDBOptionsSchema;
 			}
